The Glass Cannon animation only shatters the player when the return shot lands because two literals happen to agree: `Shatter` is written as 1.45 and the comment points out that it equals Back + SmallTravel. The big shot's landing time is also spelled out twice. The check for whether a motion is still under way is repeated in several places. I'd like the timeline expressed once, so that retiming a shot keeps the hits, knockback and shatter in sync.

Today `Shatter` is a free constant of 1.45f. The crack comment notes that the return shot lands at Back + SmallTravel = 1.45, "exactly Shatter". That is only true because 1.1 + 0.35 was worked out by hand. If anyone tunes `Back` or `SmallTravel`, the small bullet keeps flying to the new landing time, but the crack, the fade-out through `broken` and the shards stay anchored at 1.45. The glass would then break before or after it is hit. The same applies to the big shot. `hit` and `back` both open with `Fire + BigTravel`, the moment the big bullet reaches the enemy, and the knockback comment calls that moment 0.5. That sum is repeated instead of named.

The second awkwardness is the "phase is in progress" test. It appears as `fly > 0f && fly < 1f`, `hit > 0f && hit < 1f` and `returning > 0f && returning < 1f`, and in the shard loop as its negation, `shatter <= 0f || shatter >= 1f`. All four mean the same thing: a phase returned by `Phase` lies strictly between its start and its end. Naming that once makes each line read as intent, and it removes the risk of getting one of the bounds wrong.

I considered folding the whole "place while moving, otherwise hide" shape into a single helper, since `_big` and `_small` follow it too. That helper would have to forward every optional argument of `Place`, whose parameter list lives in the base class, and it would not fit the crack or the flash anyway. A small predicate is the narrower step. For the timings, I make `Shatter` a constant expression, `Back + SmallTravel`, and add a `Land` constant for `Fire + BigTravel`. Both stay compile-time constants, so nothing about evaluation per frame changes. The float sums also round to the same values as before: 1.1f + 0.35f rounds to 1.45f, and 0.2f + 0.3f rounds to 0.5f.

The crack comment has to lose its "exactly Shatter" coincidence, because that is now guaranteed by definition. The knockback comment can name `Land`. The header still says all timings come from Fire, Back and Shatter, and that stays true. The lines that use `Shatter - 0.15f` and `Loop - BigTravel` keep their meaning. The card only instantiates this animation through its template, so the class name and the overridden members must stay as they are, and they do.

Take t = 0.6. Before the change, `hit` is `Phase(0.6, 0.2 + 0.3, 0.25)`, which is 0.4, so the enemy is mid-knockback and the shake is active. After the change, `Phase(0.6, Land, 0.25)` gives the same 0.4, and `Underway(0.4)` is true. At t = 1.5 the shards read `shatter` as `Phase(1.5, 1.45, 0.7)`, roughly 0.071, under both versions, so they are visible. At exactly t = 1.45, `shatter` is 0, and the shards are hidden both before and after the change. A check worth pinning down is that moving `Back` to 1.2 now moves the shatter to 1.55, matching when the small bullet arrives.

@@ -18,9 +18,15 @@
     private const int Shards = 7;
     private const float Fire = 0.2f;
     private const float BigTravel = 0.3f;
+    // The big shot reaches the enemy.
+    private const float Land = Fire + BigTravel;
     private const float Back = 1.1f;
     private const float SmallTravel = 0.35f;
-    private const float Shatter = 1.45f;
+    // The return shot reaches the player and he breaks.
+    private const float Shatter = Back + SmallTravel;
+
+    // True while a phase from Phase() is strictly between its start and its end.
+    private static bool Underway(float phase) => phase > 0f && phase < 1f;
 
     private Image _player, _crack, _enemy, _big, _small, _flash;
     private readonly Image[] _shards = new Image[Shards];
@@ -48,8 +54,7 @@
         // player is invisible between those two spans.
         Place(_player, Me + new Vector2(recoil, 0f), 0.2f, 0f, 0.55f * (1f - broken));
 
-        // The crack shows during 1.3–1.4, just before the return shot lands at Back + SmallTravel
-        // = 1.45, exactly Shatter.
+        // The crack shows during 1.3–1.4, just before the return shot lands at Shatter (1.45).
         var cracked = Phase(t, Shatter - 0.15f, 0.1f) * (1f - broken);
         if (cracked > 0f) Place(_crack, Me, 0.2f, 0f, cracked);
         else Hide(_crack);
@@ -58,25 +63,25 @@
         else Hide(_flash);
 
         var fly = Phase(t, Fire, BigTravel);
-        if (fly > 0f && fly < 1f) Place(_big, Vector2.Lerp(Me + new Vector2(0.1f, 0f), Enemy, fly), 0.09f, 0f, 1f, 1.8f);
+        if (Underway(fly)) Place(_big, Vector2.Lerp(Me + new Vector2(0.1f, 0f), Enemy, fly), 0.09f, 0f, 1f, 1.8f);
         else Hide(_big);
 
-        var hit = Phase(t, Fire + BigTravel, 0.25f);
-        var back = Phase(t, Fire + BigTravel + 0.35f, 0.4f);
-        // The big shot lands at 0.5; the enemy is knocked back over 0.25 s, and from 0.85 eases
-        // back over 0.4 s.
+        var hit = Phase(t, Land, 0.25f);
+        var back = Phase(t, Land + 0.35f, 0.4f);
+        // The big shot lands at Land (0.5); the enemy is knocked back over 0.25 s, and from 0.85
+        // eases back over 0.4 s.
         var pop = EaseOut(hit) * (1f - EaseInOut(back));
-        if (hit > 0f && hit < 1f) Shake(0.015f * (1f - hit));
+        if (Underway(hit)) Shake(0.015f * (1f - hit));
         Place(_enemy, Enemy + new Vector2(0.14f * pop, 0.04f * Mathf.Sin(hit * Mathf.PI)), 0.2f, -40f * pop);
 
         var returning = Phase(t, Back, SmallTravel);
-        if (returning > 0f && returning < 1f) Place(_small, Vector2.Lerp(Enemy - new Vector2(0.08f, 0f), Me + new Vector2(0.05f, 0f), returning), 0.025f, 180f, 1f, 1.6f);
+        if (Underway(returning)) Place(_small, Vector2.Lerp(Enemy - new Vector2(0.08f, 0f), Me + new Vector2(0.05f, 0f), returning), 0.025f, 180f, 1f, 1.6f);
         else Hide(_small);
 
         var shatter = Phase(t, Shatter, 0.7f);
         for (var i = 0; i < Shards; i++)
         {
-            if (shatter <= 0f || shatter >= 1f) { Hide(_shards[i]); continue; }
+            if (!Underway(shatter)) { Hide(_shards[i]); continue; }
             // For Hash in 0..1, shard angles span −10° to 190°, an upward fan; the −0.15·shatter²
             // term pulls them down, and even and odd shards spin in opposite directions.
             var angle = (Hash(i) * 200f - 10f) * Mathf.Deg2Rad;
